The lesson result screen trusts the score lists from the service too much. Each score is used directly as an index into the four smiley images. A value outside 0–3, or a result list shorter than the list of norms, throws and ends the screen instead of showing the lesson. A missing score object is quietly shown as the lowest smiley, so "no score yet" looks the same as a real score of 0. Norms without a usable score should still get their rows, with that score's image left empty, so users are not shown a level they never reached.

Today GetLevels walks lesson.Norms and copies lesson.LastScore.Result[i] into CurrentLevel and lesson.AggregateScore.Result[i] into OldLevel. Both fields are plain ints. When LastScore or AggregateScore is null the field keeps its default of 0. The UI lambda later passes both numbers straight to Smileys[...] when it builds each result row. The comment on Smileys says the array has four entries, for scores 0 to 3.

That gives three separate ways to go wrong.

First, nothing ties the length of the Result lists to the number of norms. If there are three norms and LastScore.Result holds only two values, GetLevels reads index 2 and throws while it is still building the list. That happens inside the RunOnUiThread lambda after the loading text is already hidden, so the screen shows the header but no rows. It probably crashes the activity as well.

Second, a value that is in the list but outside the array also breaks the screen. Take three norms with LastScore.Result of [2, 5, 1]. GetLevels succeeds. Then the UI lambda reaches Smileys[5] for the second row and throws inside RunOnUiThread, after the first row has already been added.

Third, a missing score is shown as wrong data. When LastScore is null and AggregateScore.Result is [1, 2, 3], every row today shows face_281 in the "last" column. That is the image for a score of 0, and nothing on screen tells a user the score is simply absent.

The root cause is that Level uses a bare int to carry two things: "this is a valid smiley index" and "there is nothing here". I want to make that difference explicit. CurrentLevel and OldLevel become int?, where null means the service sent no usable score for that norm. Every value that survives GetLevels is then safe to index with. The checks happen in one place, while the response is turned into Level entries, instead of at each use in the view code.

A small static helper takes the result list and a position. It returns null when the list is null, when the position is past the end, or when the value is below 0 or not below Smileys.Length. Otherwise it returns the value. Because it compares against Smileys.Length rather than a literal 3, adding a fifth face later only means extending the array. The helper takes an IList<int>. The Result properties are indexed with an int position and their elements are assigned to int today, so they are probably arrays or lists of int, and both convert implicitly. That still has to be checked against the generated service reference.

I considered clamping out-of-range values into 0–3 instead of dropping them. That would turn a 5 into the top smiley and a -1 into the bottom one, which is exactly the made-up level the task wants to avoid. An unknown value is closer to "no score" than to any real score, so it gets the same treatment as a missing one. I also considered wrapping the row building in a try/catch. That would hide the whole lesson because one number is bad, and it still would not fix the fake 0 for a missing score object.

GetLevels itself gets simpler. The null checks on the lesson, Amount and Norms become one early return, so the inline comment about the Norms check sitting in the loop condition goes away. The two Result lists are read once before the loop, or set to null when their score objects are missing. A norm entry that is itself null now leaves the three strings at their string.Empty defaults rather than throwing. When the norm is present, the copied values stay exactly as before, including a null Shortname. The doc comment on GetLevels is updated to say that a missing score object, a short result list or a value without a smiley leaves the score null. The old comment said it stays 0, which would become false.

On the view side, a score of null needs its own look. A new SetSmiley method shows the drawable when the score has a value and sets the ImageView to ViewStates.Invisible when it does not. I use Invisible rather than Gone on purpose. The image keeps its space, so the title and the other image in that row line up with the rows above and below. ViewStates comes from Android.Views, which the file already imports.

Row building now branches per image, and the lambda is already several levels deep. So I move the loop out of RunOnUiThread into AddLevelRows, with AddResultRow and AddDescriptionRow doing one row each. The lambda still hides the loading text, fills the header, shows the noGymLesson toast for an empty list and then calls AddLevelRows with the two panels the handler looked up.

The order of rows, the alternating background and the pairing of each result row with its description row all stay the same. Odd indexes still use AppColor3 and even ones AppColor4. The comment about rows 0 and 2 moves with that code. The comment about both panels listing levels in the same order moves to the summary of AddLevelRows. InflateAndApplyAppconfig is used exactly as before, and each helper adds its row to the panel it is given, so I never need to name the type the inflate call returns.

With the new lines, the example with three norms and LastScore.Result [2, 5, 1] gives CurrentLevel values 2, null and 1. Row 0 shows face_78, row 1 has an empty "last" column, and row 2 shows face_480. No exception is thrown, and both panels get all three rows. With LastScore null and AggregateScore.Result [1, 2, 3], CurrentLevel is null everywhere, and the old column shows face_480, face_78 and face_01. A result list of [1, 2] for three norms gives 1, 2 and null instead of throwing inside GetLevels.

Responses that were fine before render identically. Every in-range value maps to the same drawable as today, and nothing about the request, the hash or the error paths changes.

A test of GetLevels should pin down several cases. Values of 0 and 3 are kept and 4 and -1 become null. A Result list shorter than Norms yields null for the trailing entries, and a list longer than Norms is simply not read past the last norm. A null LastScore or AggregateScore yields null scores, not 0, and a null Norms or Amount still gives an empty list. On the view side, a row whose score is null should have its ImageView invisible and not gone, and a row with both scores present should show both images as before.

@@ -41,20 +41,20 @@
 		}
 
 		/// <summary>
-		/// Holds one norm of the lesson group; its two int scores are used directly as indexes into
-		/// Smileys.
+		/// Holds one norm of the lesson group. Each score is either a valid index into Smileys or
+		/// null when the service sent no usable value for this norm.
 		/// </summary>
 		class Level {
 			public string LessonCodeName = string.Empty;
 			public string LessonTitle = string.Empty;
 			public string LessonDescription = string.Empty;
-			public int OldLevel;
-			public int CurrentLevel;
+			public int? OldLevel;
+			public int? CurrentLevel;
 		}
 
 		/// <summary>
 		/// Indexed by a score value: a score of 0 selects the first drawable and 3 the last; this
-		/// array has four entries.
+		/// array has four entries. Scores outside that range never reach this array as an index.
 		/// </summary>
 		static int[] Smileys = new int[] {
 			Resource.Drawable.face_281,
@@ -66,32 +66,45 @@
 		/// <summary>
 		/// Pairs the i-th norm with the i-th entry of LastScore.Result and AggregateScore.Result,
 		/// so three norms give three Level entries. A null lesson, Amount or Norms gives an empty
-		/// list, and a missing score object leaves that score at 0.
+		/// list. A missing score object, a result list shorter than the norms or a value without
+		/// a matching smiley leaves that score null instead of showing a level that was not sent.
 		/// </summary>
 		List<Level> GetLevels(MobileCMSServiceReference.LessonGroup lesson) {
 			var result = new List<Level>();
-			if(lesson != null) {
-				if(lesson.Amount != null) {
-					// The Norms null check sits in the loop condition, so a null Norms ends the
-					// loop before any indexing.
-					for(int i = 0; lesson.Norms != null && i < lesson.Norms.Count(); i++) {
-						var level = new Level();						
-						if(lesson.Norms != null) {
-							level.LessonCodeName = lesson.Norms[i].Shortname;
-							level.LessonTitle = lesson.Norms[i].Description;
-							level.LessonDescription = lesson.Norms[i].Comment;
-						}
-						if(lesson.LastScore != null) {
-							level.CurrentLevel = lesson.LastScore.Result[i];
-						}
-						if(lesson.AggregateScore != null) {
-							level.OldLevel = lesson.AggregateScore.Result[i];
-						}
-						result.Add(level);
-					}
-				}
+			if(lesson == null || lesson.Amount == null || lesson.Norms == null) {
+				return result;
+			}
+			var lastResults = lesson.LastScore != null ? lesson.LastScore.Result : null;
+			var aggregateResults = lesson.AggregateScore != null ? lesson.AggregateScore.Result : null;
+			for(int i = 0; i < lesson.Norms.Count(); i++) {
+				var norm = lesson.Norms[i];
+				var level = new Level();
+				if(norm != null) {
+					level.LessonCodeName = norm.Shortname;
+					level.LessonTitle = norm.Description;
+					level.LessonDescription = norm.Comment;
+				}
+				level.CurrentLevel = ScoreAt(lastResults, i);
+				level.OldLevel = ScoreAt(aggregateResults, i);
+				result.Add(level);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the score at the given position when it is a valid index into Smileys, and null
+		/// when there is no result list, the list ends before that position or the value is out
+		/// of range.
+		/// </summary>
+		static int? ScoreAt(IList<int> results, int index) {
+			if(results == null || index >= results.Count) {
+				return null;
+			}
+			var value = results[index];
+			if(value < 0 || value >= Smileys.Length) {
+				return null;
+			}
+			return value;
 		}
 
 		private void LoadData() {
@@ -156,35 +169,57 @@
 					if(levels.Count == 0) {
 						Toast.MakeText (Base, GetString(Resource.String.noGymLesson), ToastLength.Short).Show ();
 					}
-					for(int i = 0; i < levels.Count; i++) {
-						var level = levels [i];
-						var levelRow = BaseAsActivity.InflateAndApplyAppconfig (Resource.Layout.GymSyxLessonActivity_ResultRow);
-						levelRow.FindViewById<TextView> (Resource.Id.levelLessonID).Text = level.LessonCodeName;
-						levelRow.FindViewById<TextView> (Resource.Id.levelLessonTitle).Text = level.LessonTitle;
-						levelRow.FindViewById<ImageView> (Resource.Id.levelImageLast).SetImageResource(Smileys[level.CurrentLevel]);
-						levelRow.FindViewById<ImageView> (Resource.Id.levelImageOld).SetImageResource(Smileys[level.OldLevel]);
-						// Odd indexes use AppColor3 and even ones AppColor4, so rows 0 and 2 get
-						// AppColor4 and row 1 gets AppColor3.
-						if((i & 1) == 1) {
-							levelRow.SetBackgroundColor(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("AppColor3")));
-						}
-						else {
-							levelRow.SetBackgroundColor(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue("AppColor4")));
-						}
-						LevelsPanel.AddView(levelRow);
-
-						// The description row for the same level goes into the second panel, so
-						// both panels list the levels in the same order.
-						var detailRow = BaseAsActivity.InflateAndApplyAppconfig (Resource.Layout.GymSyxLessonActivity_DescriptionRow);
-						detailRow.FindViewById<TextView> (Resource.Id.levelName).Text = level.LessonTitle;
-						detailRow.FindViewById<TextView> (Resource.Id.levelDetailText).Text = level.LessonDescription;
-						DetailsPanel.AddView (detailRow);
-					}
+					AddLevelRows(LevelsPanel, DetailsPanel, levels);
 				});
 
 			};
 
 			client.LLVSGetPersonLessengroupDetailAsync (request);
+		}
+
+		/// <summary>
+		/// Adds one result row and one description row per level. The description row for the same
+		/// level goes into the second panel, so both panels list the levels in the same order.
+		/// </summary>
+		void AddLevelRows(ViewGroup levelsPanel, ViewGroup detailsPanel, List<Level> levels) {
+			for(int i = 0; i < levels.Count; i++) {
+				AddResultRow(levelsPanel, levels [i], i);
+				AddDescriptionRow(detailsPanel, levels [i]);
+			}
+		}
+
+		void AddResultRow(ViewGroup panel, Level level, int index) {
+			var levelRow = BaseAsActivity.InflateAndApplyAppconfig (Resource.Layout.GymSyxLessonActivity_ResultRow);
+			levelRow.FindViewById<TextView> (Resource.Id.levelLessonID).Text = level.LessonCodeName;
+			levelRow.FindViewById<TextView> (Resource.Id.levelLessonTitle).Text = level.LessonTitle;
+			SetSmiley(levelRow.FindViewById<ImageView> (Resource.Id.levelImageLast), level.CurrentLevel);
+			SetSmiley(levelRow.FindViewById<ImageView> (Resource.Id.levelImageOld), level.OldLevel);
+			// Odd indexes use AppColor3 and even ones AppColor4, so rows 0 and 2 get
+			// AppColor4 and row 1 gets AppColor3.
+			var colorKey = (index & 1) == 1 ? "AppColor3" : "AppColor4";
+			levelRow.SetBackgroundColor(Velrivel.CMSApi.Helper.GetColorForString(Velrivel.CMSApi.Configuration.I.GetValue(colorKey)));
+			panel.AddView(levelRow);
+		}
+
+		void AddDescriptionRow(ViewGroup panel, Level level) {
+			var detailRow = BaseAsActivity.InflateAndApplyAppconfig (Resource.Layout.GymSyxLessonActivity_DescriptionRow);
+			detailRow.FindViewById<TextView> (Resource.Id.levelName).Text = level.LessonTitle;
+			detailRow.FindViewById<TextView> (Resource.Id.levelDetailText).Text = level.LessonDescription;
+			panel.AddView (detailRow);
+		}
+
+		/// <summary>
+		/// Shows the smiley for a score. A null score leaves the image invisible but keeps its
+		/// space, so the columns of all result rows stay aligned.
+		/// </summary>
+		static void SetSmiley(ImageView image, int? score) {
+			if(score.HasValue) {
+				image.SetImageResource(Smileys[score.Value]);
+				image.Visibility = ViewStates.Visible;
+			}
+			else {
+				image.Visibility = ViewStates.Invisible;
+			}
 		}
 	}
 }
